Comment tokens lose whitespace control. For a template such as `a {#- note -#} b`, the CommentOpen and CommentClose tokens always report both trim flags as false, even when the block itself is marked for trimming. Expression and statement delimiters do report those flags. A consumer that strips whitespace from the token flags therefore leaves stray blanks or lines around comments. A comment's opening token should report the block's left trim and its closing token the right trim. An unterminated comment's empty closing token should still report none. Lexemes, positions and expression or statement tokens must not change.

The scanner turns each expression, statement and comment block into an open token, its contents and a close token. The last two constructor arguments of JinjaToken are the trim flags, left first and then right. EmitDelimited fills them from the block: the open token gets block.TrimLeft, and the close token gets block.TrimRight when there is a closing delimiter.

EmitComment does not do this. Its CommentOpen token ends with the literals false, false, and so does its CommentClose token in both branches. The block has TrimLeft and TrimRight, since EmitDelimited reads them from the same JinjaBlock type, but the comment path never looks at them. The information is therefore dropped exactly where a block becomes tokens, and a consumer of the stream can only recover it by inspecting the lexeme for a dash.

This matters because Jinja allows whitespace control on comments just as on the other two block kinds. Authors often write a comment on its own line with dashes so that it leaves no blank line in the rendered SQL. A consumer that trusts the flags handles `{%- ... -%}` correctly and silently does nothing for `{#- ... -#}`.

Take `a {#- note -#} b`. The comment block starts at position 2 and its raw text has 12 characters. I assume the splitter counts the dash as part of each delimiter, which gives an OpenLen and a CloseLen of 3, and sets both trim flags. Today CommentOpen has the lexeme `{#-` at position 2 with flags false and false, and CommentClose has the lexeme `-#}` at position 11, also with false and false. With the fix, CommentOpen carries true and false, and CommentClose carries false and true. The lexemes and positions stay as they are.

The smallest repair would be to replace two literals in EmitComment. That would work, but it would leave the cause in place. The close logic exists twice, once per emitter, with the same closeStart arithmetic, the same column calculation and the same zero-length fallback. The only real difference between the two copies is the missing flag, and that is how such a mistake stays unnoticed. I prefer to have one place that decides which flag goes on which delimiter and to let both emitters use it.

So I want two small private helpers, OpenToken and CloseToken. Each takes the block and the token kind and returns one token. OpenToken always passes block.TrimLeft and a false right flag. CloseToken passes a false left flag and block.TrimRight when CloseLen is above zero. EmitDelimited and EmitComment remain iterators and simply yield what the helpers return, so the stream is still produced lazily.

The opening side has one genuine difference between the emitters. When OpenLen is zero, a comment uses `{#` as its lexeme, whereas an expression or statement takes an empty slice of the raw text. I keep that by letting OpenToken receive the lexeme to use in that case: EmitComment passes `{#` and EmitDelimited passes string.Empty. Both outcomes match what the present lines give, and the position and column still come from the block start.

The closing side needs care with unterminated blocks. For the input `{#- note`, the splitter probably yields a comment block with a CloseLen of zero and a raw text of 8 characters. The present fallback emits an empty CommentClose at position 8 with both flags false, and CloseToken does the same. There is no closing delimiter that could have asked for trimming, so false is the right answer there. CommentOpen for this input does change: if the block has TrimLeft set, the token now says so, because its opening delimiter was really written.

Expression and statement tokens should come out exactly as before. For `{% if x -%}`, the raw text has 11 characters and CloseLen is 3, so closeStart is 8 and StmtClose sits at position 8 with its right flag set. CloseToken does the same arithmetic and reads the same flag. The column is still EndColumn minus CloseLen, which relies on the closing delimiter lying on the block's last line, and the comment explaining that assumption moves along with the calculation.

I considered deriving the flags from the lexeme instead, by checking whether it contains a dash. That would put a second definition of trimming into the scanner, next to the one already expressed by TrimLeft and TrimRight, and the two could disagree. Reading the block's own flags keeps the comment path consistent with the other kinds. It does depend on JinjaBlockSplitter setting those flags for comment blocks, which it probably does but which still has to be checked.

The visible effect for consumers is limited to the two flags on comment tokens. A consumer that already applies trimming to any token with a flag set will start to strip whitespace around dashed comments, which is the wanted result. One that works around the gap by reading the dash from the comment lexeme still finds the same lexeme, and stripping twice should be harmless. No token appears or disappears, and the order stays the same.

The description at the top should also state the rule, since it summarises what each block kind becomes and says nothing about trimming. I want it to say that the opening token carries the left flag and the closing delimiter the right one, for all three kinds. The reason for the placement, now a comment inside EmitDelimited, belongs with the helpers, because it then holds for comments as well.

Tests should pin down each flag separately. `{#- x #}` should set only the left flag on CommentOpen, `{# x -#}` should set only the right flag on CommentClose, and `{# x #}` should set neither. An unterminated `{#- x` should give an empty CommentClose with no flags. One expression and one statement with dashes on both sides should compare every field of the open and close tokens, so that sharing the helpers cannot shift a position, a column or a flag for them.

@@ -2,8 +2,9 @@
  * Turns a whole template string into one lazy token stream, treating null as empty. The input is
  * split into blocks. Text and raw-body blocks become single Text tokens. Expression and statement
  * blocks become an open token, their inner tokens from JinjaBlockTokenizer, and a close token.
- * Comment blocks become open, text and close tokens. The stream always ends with an Eof token at
- * the input's length.
+ * Comment blocks become open, text and close tokens. For all three kinds the open token carries
+ * the block's left trim flag and the closing delimiter carries the right one. The stream always
+ * ends with an Eof token at the input's length.
  */
 namespace Snowflake.Jinja.Scanner;
 
@@ -66,43 +67,19 @@
     private static IEnumerable<JinjaToken> EmitDelimited(
         JinjaBlock block, JinjaTokenKind openKind, JinjaTokenKind closeKind)
     {
-        // The open token carries TrimLeft and the close token carries TrimRight, so each trim flag
-        // stays on the delimiter it belongs to.
-        var openText = block.RawText[..block.OpenLen];
-        yield return new JinjaToken(openKind, openText, block.Position,
-            block.Line, block.Column, block.TrimLeft, false);
+        yield return OpenToken(block, openKind, string.Empty);
 
         foreach (var t in JinjaBlockTokenizer.TokenizeInner(block))
             yield return t;
 
-        if (block.CloseLen > 0)
-        {
-            int closeStart = block.RawText.Length - block.CloseLen;
-            var closeText = block.RawText.Substring(closeStart, block.CloseLen);
-            // The close column steps back CloseLen from the block's end column, which assumes the
-            // closing delimiter lies on the block's last line.
-            yield return new JinjaToken(closeKind, closeText,
-                block.Position + closeStart,
-                block.EndLine, block.EndColumn - block.CloseLen, false,
-                block.TrimRight);
-        }
-        else
-        {
-            // With no closing delimiter, a zero-length close token with no trim flag is still
-            // emitted at the block's end, so every open token is followed by a close token.
-            yield return new JinjaToken(closeKind, string.Empty,
-                block.Position + block.RawText.Length,
-                block.EndLine, block.EndColumn, false, false);
-        }
+        yield return CloseToken(block, closeKind);
     }
 
     private static IEnumerable<JinjaToken> EmitComment(JinjaBlock block)
     {
         // When the block has no opening length, "{#" is used as the lexeme while position and
         // column still come from the block start.
-        yield return new JinjaToken(JinjaTokenKind.CommentOpen,
-            block.OpenLen > 0 ? block.RawText[..block.OpenLen] : "{#",
-            block.Position, block.Line, block.Column, false, false);
+        yield return OpenToken(block, JinjaTokenKind.CommentOpen, "{#");
 
         if (block.InnerText.Length > 0)
         {
@@ -115,19 +92,38 @@
                 false, false);
         }
 
+        yield return CloseToken(block, JinjaTokenKind.CommentClose);
+    }
+
+    // The open token carries TrimLeft and the close token carries TrimRight, so each trim flag
+    // stays on the delimiter it belongs to. This holds for expressions, statements and comments.
+    // emptyLexeme is the lexeme used when the block has no opening length.
+    private static JinjaToken OpenToken(
+        JinjaBlock block, JinjaTokenKind kind, string emptyLexeme)
+    {
+        var openText = block.OpenLen > 0 ? block.RawText[..block.OpenLen] : emptyLexeme;
+        return new JinjaToken(kind, openText, block.Position,
+            block.Line, block.Column, block.TrimLeft, false);
+    }
+
+    private static JinjaToken CloseToken(JinjaBlock block, JinjaTokenKind kind)
+    {
         if (block.CloseLen > 0)
         {
             int closeStart = block.RawText.Length - block.CloseLen;
             var closeText = block.RawText.Substring(closeStart, block.CloseLen);
-            yield return new JinjaToken(JinjaTokenKind.CommentClose, closeText,
+            // The close column steps back CloseLen from the block's end column, which assumes the
+            // closing delimiter lies on the block's last line.
+            return new JinjaToken(kind, closeText,
                 block.Position + closeStart,
-                block.EndLine, block.EndColumn - block.CloseLen, false, false);
+                block.EndLine, block.EndColumn - block.CloseLen, false,
+                block.TrimRight);
         }
-        else
-        {
-            yield return new JinjaToken(JinjaTokenKind.CommentClose, string.Empty,
-                block.Position + block.RawText.Length,
-                block.EndLine, block.EndColumn, false, false);
-        }
+
+        // With no closing delimiter, a zero-length close token with no trim flag is still
+        // emitted at the block's end, so every open token is followed by a close token.
+        return new JinjaToken(kind, string.Empty,
+            block.Position + block.RawText.Length,
+            block.EndLine, block.EndColumn, false, false);
     }
 }
